In the chip-control class, the properties ConstantIncrement, DepartureDistance and VariableIncrement each carry their own copy of the same steps for reading a child's tag from the native side. The copies differ only in the native getter and the name of a local variable, so any correction to the steps has to be made three times and can easily be missed in one. Please have these steps stated once for all three properties. Property names, types, returned objects, call order and thrown exceptions must stay as they are; only an exception's stack trace may look different.

The three child-builder properties, ConstantIncrement, DepartureDistance and VariableIncrement, all start with the same block. Each getter calls JAM.StartCall(), declares a Tag local, passes JAM.Lookup(this.Tag) and that local to a native function, and compares the returned nError with 0. If nError is not 0, it throws NXException.Create(nError). Only after that does the getter turn the tag into a managed object.

Placed side by side, the three blocks differ in two respects: which JA_CHIP_CONTROL function is called, and whether the local is called constIncrement, distance or variableIncrement. The name of the local has no effect on behaviour. The choice of native function is therefore the only real information in each block, and it is surrounded by eight lines of routine. Someone reading the class has to compare the blocks line by line to be sure that none of them does something special.

This is a maintenance problem and not a wrong result. All three getters behave correctly today, and I want them to keep doing so. The risk lies in the next change to the sequence, because an adjustment to the status check or to the way the call is started has to be repeated in three places, and nothing would point out a copy that was left behind.

My solution is a private method, GetChildTag, which holds the sequence once and takes the native getter as a parameter. For that I need a delegate type whose shape matches the calls: an IntPtr for the object, an out Tag for the child, and an int status as the result. I call it ChildTagGetter and put it in the region that is already headed for nested types and delegates. Each property then has one line that names its own native function and receives the tag.

I considered a smaller helper that only takes nError and throws when it is not 0. It would shorten each getter, but the start of the call, the out local and the lookup would still be written three times, so the most repetitive part would remain. The opposite extreme is a generic method that also resolves the tag and casts it to the wanted type. That needs a type constraint or an extra cast, and it would move the InvalidCastException, which the comment in ConstantIncrement ties to the cast right below it, away from that comment. Stopping at the tag removes the repetition and leaves resolving and casting in the property.

I also limit the helper to the child builders. The header comment says that the mode and the flag are read and written directly through native calls, and that setters pass "cam_base" when they start a call. These values are not tags, so covering them would require either a more general delegate or several of them, plus a parameter for the setter case. That would be more machinery than the remaining repetition justifies. I do adjust the header comment so that it tells the reader where the shared sequence lives and why the other accessors still spell it out.

The order of operations matters because these are calls into native code. At present StartCall runs first, then Lookup, then the native function, then the status check. GetChildTag keeps exactly that order. Passing JA_CHIP_CONTROL_get_constant_increment as an argument only creates a delegate; it does not call the function, so nothing native happens before StartCall. The helper is an instance method and reads this.Tag itself, so it works on the same object as the property does now.

Take a successful read of ConstantIncrement as an example, where the native function returns status 0 and writes the tag 5021. Under the present lines constIncrement becomes 5021, the comparison with 0 skips the throw, and NXObjectManager.Get(constIncrement) is cast to InheritableDoubleBuilder. Under the new lines childTag becomes 5021 inside GetChildTag, the same comparison skips the throw, and 5021 is returned into constIncrement. The cast below it receives the same value as before.

Now take a failing read of DepartureDistance, where the native function returns status 7. Today the getter throws NXException.Create(7) and never reaches NXObjectManager.Get. Afterwards GetChildTag throws NXException.Create(7), the exception passes through the property, and NXObjectManager.Get is again not reached. The caller catches the same exception built from the same status. The one visible difference is that the stack trace can contain a frame for GetChildTag, which I consider acceptable for a private helper.

There is a small cost. Each read now goes through a delegate, and depending on the language version the compiler may allocate a new one every time. Next to a native call and an object lookup I expect this to be negligible, so I do not store the delegates in static fields. The comment in DepartureDistance says that each read goes to the native side again and that no copy is kept, and this remains true, because GetChildTag stores nothing between calls.

The mistake most worth guarding against is passing the wrong native getter. ConstantIncrement and DepartureDistance both cast to InheritableDoubleBuilder, so swapping their two functions would compile and would not fail at the cast either. It would simply hand out the wrong child. A test should read both properties on one chip-control object and check that each returns the builder belonging to its own setting, for instance by giving the two settings different values beforehand. It should also check that VariableIncrement still returns a TurnRoughVariableIncrementBuilder. Such a test probably needs a running NX session, since the values come from native code.

Nothing has to change for callers. TurnCutParameters exposes this class through its ChipControl property and obtains the object by casting the result of NXObjectManager.Get, and neither step depends on how the child tags are read. Both the helper and the delegate type are private, so the public surface stays the same. If a fourth child builder with the same kind of native getter is ever needed, its property only has to name that getter and cast the resolved object.

@@ -3,9 +3,10 @@
  * child builders for the constant increment, the departure distance and the variable increments.
  * The mode and the flag are read and written directly through native calls. The three child
  * builders are read-only properties that return separate objects resolved from native tags, so
- * their values are changed through those objects. Every accessor converts the Tag with JAM.Lookup
- * and starts a call, with setters passing "cam_base", and throws an NXException on a nonzero
- * status.
+ * their values are changed through those objects. Every access starts a call, with setters passing
+ * "cam_base", converts the Tag with JAM.Lookup, and throws an NXException on a nonzero status. The
+ * three child getters share that sequence through GetChildTag; the mode and the flag spell it out
+ * themselves because their native values are not tags.
  */
 namespace NXOpen.CAM
 {
@@ -78,6 +79,31 @@
 
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Reads the tag of one child builder. The sequence is the same for every child: start the
+        /// call, look up this object, run the native getter and check its status.
+        /// </summary>
+        /// <param name="getter">The native getter of the wanted child builder.</param>
+        /// <returns>The child's tag, which the calling property resolves and casts.</returns>
+        private Tag GetChildTag(ChildTagGetter getter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+
+            Tag childTag;
+
+            int nError = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out childTag);
+            if(nError != 0)
+            {
+                throw NXException.Create(nError);
+            }
+
+            return childTag;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -89,15 +115,7 @@
             // InheritableDoubleBuilder, not by assigning this property.
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                Tag constIncrement;
-
-                int nError = JA_CHIP_CONTROL_get_constant_increment(NXOpen.Utilities.JAM.Lookup(this.Tag), out constIncrement);
-                if(nError != 0)
-                {
-                    throw NXException.Create(nError);
-                }
+                Tag constIncrement = GetChildTag(JA_CHIP_CONTROL_get_constant_increment);
 
                 // A tag resolving to another type would make this cast throw InvalidCastException.
                 return (InheritableDoubleBuilder)NXOpen.Utilities.NXObjectManager.Get(constIncrement);
@@ -113,15 +131,7 @@
             // the native side again and no copy is kept here.
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                Tag distance;
-
-                int nError = JA_CHIP_CONTROL_get_departure_distance(NXOpen.Utilities.JAM.Lookup(this.Tag), out distance);
-                if(nError != 0)
-                {
-                    throw NXException.Create(nError);
-                }
+                Tag distance = GetChildTag(JA_CHIP_CONTROL_get_departure_distance);
 
                 return (InheritableDoubleBuilder)NXOpen.Utilities.NXObjectManager.Get(distance);
             }
@@ -210,15 +220,7 @@
             // so both builders can be requested in any mode.
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                Tag variableIncrement;
-
-                int nError = JA_CHIP_CONTROL_get_variable_increment(NXOpen.Utilities.JAM.Lookup(this.Tag), out variableIncrement);
-                if(nError != 0)
-                {
-                    throw NXException.Create(nError);
-                }
+                Tag variableIncrement = GetChildTag(JA_CHIP_CONTROL_get_variable_increment);
 
                 // The variable increments are held by the returned
                 // TurnRoughVariableIncrementBuilder; this class only hands it out.
@@ -230,6 +232,12 @@
         #region Nested classes, structures, enumerations, and delegates
 
         /// <summary>
+        /// The common shape of the native child-builder getters: they take the native object, hand
+        /// back the child's tag and return a status that is zero on success.
+        /// </summary>
+        private delegate int ChildTagGetter(IntPtr self, out Tag childTag);
+
+        /// <summary>
         /// Used by CAM.ChipControl.Type.
         /// </summary>
         public enum Types
